The progress reported while documents are imported does not add up. ImportWordDocs sets the total from the number of documents alone, yet a document can also bring in its list and footnote files, and each of those advances the count just as far as the body does. The count then runs past the total. An Import called on its own has no total of its own and carries on from whatever count came before. The total should match the imports that really run, and a single Import should report its own complete run from zero. What is imported, and in which order, should stay the same.

ImportWordDocs fixes the total before its loop: an interval of 10 times the number of entries in _wordDocs. That is right only if each entry causes exactly one import. The loop below it can make up to three Import calls per entry: the body always, the list when ImpListAnother is on and both its files exist, and the footnotes under the matching rule for ImpFootNoteAnother. The comment on the counters says every Import call adds 3, then 3, then 4, so each extra call pushes the count 10 further while the total never hears of it.

Take one document with the list option on and both list files in place. Today _length is 10. The body brings _value to 3, 6 and 10, and the list import then takes it to 13, 16 and 20 against a total that still says 10. With three documents that all have list and footnote files, nine imports run, and the count ends at 90 against a total of 30. Anything that turns those two numbers into a percentage passes one hundred long before the work is finished.

The public Import has the same trouble from the other side. It touches neither counter at its start, so on a fresh object _length is still the 0 it is declared with, and a first direct call reports 3, 6 and 10 out of 0. A second call goes on to 13, 16 and 20 out of 0. After a batch of one plain document, a direct call reports 13 out of 10. A handler that divides by the total has to survive a zero, and one that sets a progress bar's maximum gets a value outside the range.

Both faults come from one cause: the total is not derived from the imports that are about to happen. In the batch it is guessed from the document count, and in the direct call nobody sets it. So I want the set of imports to be known before the first one starts, and I want each entry point to state its own total. With that in place the step sizes inside an import can stay exactly as they are.

For the batch I let the existing loop build a list of jobs instead of importing as it goes. A job holds what one Import call receives today: the text, style and document file names, the color converter and the section name. ImportWordDocs asks for that list, sets _length to 10 times its count, puts _value back to 0 and runs the jobs in order. The conditions stay where they are, written once, and they decide both what is counted and what is run.

The obvious smaller repair is a counting pass in front of the present loop. It would need the same two option checks and four File.Exists checks a second time, and the two copies could drift apart; a rule changed in one and forgotten in the other would bring back the very mismatch I am removing. Raising the total on the fly whenever an extra import turns up is worse for the user, because a bar that has reached its end would jump back as the total grows.

Another way is to assume three imports per document and a total of 30 each. That never overshoots, but a document with only a body would stop at 10 of 30 and the batch would look unfinished. I could also skip the remaining steps when files are absent, yet that still needs the same decisions in a second form. Counting the jobs that exist is both simpler and exact.

The direct call needs its counters set, but the batch must not have them reset on every job. So the working part of the five-argument Import moves into a private method, ImportFiles, with the same parameters, and the public method becomes a short entry that sets _length to 10 and _value to 0 before calling it. The batch calls ImportFiles directly. The public signature does not change, so code that calls it compiles as before.

Under the new lines the one document with a list gives two jobs, a total of 20, and reports of 3, 6, 10, 13, 16 and 20 out of 20. The three full documents give nine jobs and 90 out of 90. Three documents with bodies only still give 30, the same as now, so the common case is untouched. A direct Import reports 3, 6 and 10 out of 10 every time, whether it is the first call, the second, or one that follows a batch.

One timing does shift. The existence checks for all documents now run before the first import rather than just ahead of each list or footnote import. An import opens an output document that must already be there, so I expect no body import to create a list or footnote file, and the answers are probably the same at both moments. If a list document were deleted during a long batch, though, the job would now fail on opening instead of being passed over. I accept that, because a total known in advance needs decisions made in advance.

The color converter is taken from each entry when the list is built and only handed on later. It is passed by reference, so colors collected in the same object would still be seen when its job runs. The section name needs care: the body job takes the name chosen for that entry, while the list and footnote jobs pass null. That is what the four-argument overload passes for them today, so they still activate no section.

Order matters as well as number. The list is filled entry by entry, with body, list and footnotes in that sequence, and the batch walks it from front to back, so the output documents are processed exactly as they are now. An empty WordDocs yields no jobs, a total of 0 and no reports, which matches the present result of 10 times zero. A failing job still stops the batch, since the running loop catches nothing.

A failure can leave _value partway through an import, and that no longer matters to the next run: both entry points begin by setting the pair of counters. Code outside that calls Import repeatedly and reads the growing count as an overall figure would notice the difference, since each call now starts over. As the total in that use is 0 or left from an older batch, I doubt anyone relies on it, but it is the one visible change to check among callers.

A test should attach a Proceeding handler and record the pairs it receives. For a batch with a body and a list it should pin the last pair as 20 of 20, and check that no count ever exceeds its total. With the list option on but the list document absent, the batch should end at 10 of 10. Two direct Import calls in a row should give the same three pairs each. These need the import side to run or be replaced, and that is probably the larger part of the effort.

@@ -1,8 +1,9 @@
 /*
  * Drives an MC-B2 application through OperateB2 calls, keeping one application handle in _appMCB2
- * that every open, import, save, close and quit call passes by reference. ImportWordDocs walks
- * WordDocs and, for each entry, runs Import on the body files. It also imports the list and
- * footnote files when the option settings ask for them and the files exist. Each Import opens the
+ * that every open, import, save, close and quit call passes by reference. ImportWordDocs first
+ * lists the imports to run: for each entry of WordDocs the body files, and also the list and
+ * footnote files when the option settings ask for them and the files exist. It then runs them in
+ * that order, with the progress total taken from their number. Each import opens the
  * output document, loads new colors, styles and text into it, saves it, and raises Proceeding with
  * progress on the way. Nearly every public method turns any exception into a B2Exception that
  * carries the original message.
@@ -39,11 +40,38 @@
 
 		/// <summary>
 		/// _length is the progress total and _value the running count. ImportWordDocs sets _length
-		/// to 10 per document and resets _value, and each Import call adds 3, then 3, then 4 to
-		/// _value.
+		/// to ImportInterval per import it is going to run, a direct Import call sets it to one
+		/// ImportInterval, and both reset _value. Each import adds 3, then 3, then 4 to _value.
 		/// </summary>
 		private int _length					= 0;
 		private int _value					= 0;
+
+		/// <summary>
+		/// The progress of one complete import, equal to the 3 + 3 + 4 that ImportFiles adds.
+		/// </summary>
+		private const int ImportInterval	= 10;
+
+		/// <summary>
+		/// One set of files to be imported into one output document. A null or empty SectionName
+		/// means that no section is activated.
+		/// </summary>
+		private class ImportJob {
+
+			public readonly string TextFileName;
+			public readonly string StyleFileName;
+			public readonly string DocFileName;
+			public readonly HtmlColorConverter ColorConverter;
+			public readonly string SectionName;
+
+			public ImportJob(string textFileName, string styleFileName, string docFileName,
+							HtmlColorConverter colorConverter, string sectionName) {
+				TextFileName	= textFileName;
+				StyleFileName	= styleFileName;
+				DocFileName		= docFileName;
+				ColorConverter	= colorConverter;
+				SectionName		= sectionName;
+			}
+		}
 
 		public List<WordDocInfo> WordDocs {
 			get { return _wordDocs; }
@@ -62,14 +90,28 @@
 		//MC-B2形式ファイルのインポートと完全保存まで行う
 		public void ImportWordDocs() {
 
+			// All imports are settled before the first one starts, so the total also covers the
+			// list and footnote imports.
+			List<ImportJob> jobs = CreateImportJobs();
+
+			// Example: two documents, one of them with a list, give _length = 10 × 3 = 30.
+			_length = ImportInterval * jobs.Count;
+			_value = 0;
+
+			foreach (ImportJob job in jobs) {
+				ImportFiles(job.TextFileName, job.StyleFileName, job.DocFileName,
+							job.ColorConverter, job.SectionName);
+			}
+
+		}
+
+		//インポート対象の一覧を、実行する順に作成
+		private List<ImportJob> CreateImportJobs() {
+
 			ListSetting lsetting 			= _setting.OptionSetting.ListSetting;
 			FunctionSetting fsetting 	= _setting.OptionSetting.FunctionSetting;
 
-			short interval	= 10;
-			// Example: three documents give _length = 10 × 3 = 30; the interval of 10 matches the
-			// 3 + 3 + 4 that one Import call adds.
-			_length = interval * _wordDocs.Count;
-			_value = 0;
+			List<ImportJob> jobs = new List<ImportJob>();
 
 			string sectionName;   
 
@@ -84,10 +126,10 @@
 				}
 				
 				//本文
-				Import(wordInfo.FileNameManager.WorkB2TextFileName, 
+				jobs.Add(new ImportJob(wordInfo.FileNameManager.WorkB2TextFileName, 
 					  wordInfo.FileNameManager.WorkB2StyleFileName, 
 					  wordInfo.FileNameManager.OutB2DocFileName, 
-					  wordInfo.ColorConverter, sectionName); 
+					  wordInfo.ColorConverter, sectionName));
 				
 				//リスト内容
 				if (lsetting.ImpListAnother) {
@@ -97,11 +139,11 @@
 					if (File.Exists(wordInfo.FileNameManager.WorkB2ListTextFileName)
 							&& File.Exists(wordInfo.FileNameManager.OutB2ListDocFileName)) {
 							
-						Import(wordInfo.FileNameManager.WorkB2ListTextFileName, 
+						jobs.Add(new ImportJob(wordInfo.FileNameManager.WorkB2ListTextFileName, 
 							   wordInfo.FileNameManager.WorkB2ListStyleFileName,  
 							   wordInfo.FileNameManager.OutB2ListDocFileName, 
-							   wordInfo.ColorConverter 
-							   );
+							   wordInfo.ColorConverter, null
+							   ));
 					}
 				}
 
@@ -112,14 +154,16 @@
 					if (File.Exists(wordInfo.FileNameManager.WorkB2FootNoteTextFileName) 
 							&& File.Exists(wordInfo.FileNameManager.OutB2FootNoteDocFileName)) {
 							
-						Import(wordInfo.FileNameManager.WorkB2FootNoteTextFileName, 
+						jobs.Add(new ImportJob(wordInfo.FileNameManager.WorkB2FootNoteTextFileName, 
 							   wordInfo.FileNameManager.WorkB2FootNoteStyleFileName,  
 							   wordInfo.FileNameManager.OutB2FootNoteDocFileName, 
-							   wordInfo.ColorConverter 
-							   ); 
+							   wordInfo.ColorConverter, null
+							   ));
 					}
 				}
 			}
+
+			return jobs;
 
 		}
 
@@ -466,6 +510,17 @@
 		//テキスト、スタイルのファイル名を指定してインポートを行う
 		public void Import(string B2TextFileName, string B2StyleFileName, string B2DocFileName, HtmlColorConverter colorConv, string sectionName) {
 
+			// An import called on its own is a complete run: its progress goes from 0 to
+			// ImportInterval, whatever an earlier run left in the counters.
+			_length = ImportInterval;
+			_value = 0;
+
+			ImportFiles(B2TextFileName, B2StyleFileName, B2DocFileName, colorConv, sectionName);
+		}
+
+		//インポートの本体（_lengthと_valueは呼び出し側で設定しておく）
+		private void ImportFiles(string B2TextFileName, string B2StyleFileName, string B2DocFileName, HtmlColorConverter colorConv, string sectionName) {
+
 			bool ret;
 
 			object MCB2Doc	= null;
